When these similar-photo tests fail, the output says almost nothing about why. A wrong group count shows only a count, with no file names. The Strict check ends in a bare "Assert.True() Failure". A missing JPEG encoder or a failed save shows a generic sequence or GDI+ error that names no file. The Strict check also lets other1.jpg and other2.jpg form a group of their own, which its comment says must not happen. Each failure should name the groups found, or the file that could not be written, and the Strict check should enforce what its comment promises.

Both tests check what the grouping code returns with xUnit assertions that report very little. In the folder test, Assert.Single(groups) fails with a count only. If near-duplicate matching splits the three versions into two groups, or pulls other1.jpg into the group, the developer has to rerun and debug just to learn which files ended up where. The Strict check is worse. It is a plain Assert.True over a sum of counts, so a failure prints only that the condition was false. The second test has the same weakness: Assert.Single over SimilarFinder.Find gives no hint of which ids were grouped or left out.

The Strict check also has a gap. Its comment says Strict "may drop members but must not add any". Yet Groups.Sum(g => g.Count) <= 3 passes when Strict returns one group made of other1.jpg and other2.jpg, because that is only two photos. In that case Strict has added members the Normal run never grouped, and the test does not catch it. So I want to keep the count bound and also check that every file in a Strict group is one of brighter.jpg, photo.jpg or resized.jpg. This is a stricter test, not a looser one.

The fixture itself can fail with poor errors too. Save finds the JPEG encoder with First, which throws "Sequence contains no matching element" if the platform lacks one. That reads like a bug in the test. bmp.Save reports failures through System.Runtime.InteropServices.ExternalException, and GDI+ messages are probably the generic kind that name neither the path nor the quality. I will use FirstOrDefault with a throw that names the file the test was trying to write. I will also wrap the save so an ExternalException becomes an IOException carrying the path and the quality, with the original kept as the inner exception. IOException needs no new import because System.IO is already used, and I will fully qualify ExternalException.

For the messages I need one way to print groups. The element type FindGroups returns is not spelled out in this file, only that a group supports Select, Count and indexing. So I will not write a helper bound to IndexedPhoto or to a concrete list type. A generic helper over IEnumerable<TGroup>, with a selector that turns one group into member names, works whatever the collection types are. Each call site decides how to name members: file names in the folder test, ids in the row test. It joins each group as "[a, b]" and the groups with spaces, and says "no groups" when the list is empty. Without that, the message "found ." would be confusing.

I considered swapping Assert.Single for a custom assertion throwing XunitException, but that adds a dependency on xUnit internals for little gain. Assert.True with a message is already in the file's vocabulary. After it passes, groups.Single() is safe and gives the same element Assert.Single returned. The check stays as strong as before: exactly one group, or the test fails.

In the row test I materialise the result of SimilarFinder.Find with ToList before counting. If Find returns a lazy sequence, counting, describing and then taking Single would run the grouping several times. With a list I can use the Count property directly. The `_ => []` argument still takes its type from Find's parameter, so that call does not change. In the folder test, groups comes from the FindGroups tuple, and I use the LINQ Count() so it works whatever collection it is.

Here is how a failure reads after the change. Say Normal mode finds two groups, {photo.jpg, brighter.jpg} and {resized.jpg, other1.jpg}. Today the output is a single-item failure with a count of 2. Afterwards it reads "Expected one group of the three versions but found [photo.jpg, brighter.jpg] [other1.jpg, resized.jpg]." In the row test, if row 1 at 1000×750 is not matched, the message becomes "Expected all four rows in one group but found no groups.", or lists "[4, 3, 2]" if the others still group.

For the Strict case, say Strict returns only [other1.jpg, other2.jpg]. Today the sum is 2, 2 <= 3 holds, and the test passes. With the new check, the loop over member names reaches other1.jpg, which is not in the versions array. The failure reads "Strict grouped other1.jpg, which is not a version of photo.jpg: [other1.jpg, other2.jpg]." If Strict returns all four of photo.jpg, brighter.jpg, resized.jpg and other1.jpg in one group, the bound check fails first and prints the whole group. I compute the description string once and reuse it in both messages.

There are a few edge cases. An empty Strict result still passes, since Strict may drop every member; the bound holds at 0 and the loop has nothing to check. The versions array holds the same three names the Normal assertion already lists, so both checks agree on what a version is. I will rename nothing the tests call. The encoder lookup and the save wrapper change no behaviour when everything works, so the rest of the first test sees the same files as before.

The comment above the Strict check needs extending so it states the new rule: nothing besides the three versions, which means other1.jpg and other2.jpg may not pair up. The file header already says Strict must not group more than the three versions, and that stays true.

@@ -17,6 +17,13 @@
 
 public class SimilarTests
 {
+    /// <summary>Lists groups as "[a, b] [c]" for failure messages, or says that there are none.</summary>
+    static string Describe<TGroup>(IEnumerable<TGroup> groups, Func<TGroup, IEnumerable<string>> members)
+    {
+        var parts = groups.Select(g => "[" + string.Join(", ", members(g)) + "]").ToList();
+        return parts.Count == 0 ? "no groups" : string.Join(" ", parts);
+    }
+
     /// <summary>A picture with some structure (bars, a disc, a triangle) placed by <paramref name="seed"/>.</summary>
     static Bitmap Scene(int seed, int width = 640, int height = 480)
     {
@@ -42,10 +49,19 @@
     static void Save(Bitmap bmp, string path, long quality)
     {
         // Uses the JPEG encoder explicitly so that a quality parameter can be passed.
-        var jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        var jpeg = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid)
+            ?? throw new InvalidOperationException($"No JPEG encoder is available, so {Path.GetFileName(path)} cannot be written.");
         using var q = new EncoderParameters(1);
         q.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-        bmp.Save(path, jpeg, q);
+        try
+        {
+            bmp.Save(path, jpeg, q);
+        }
+        catch (System.Runtime.InteropServices.ExternalException e)
+        {
+            // GDI+ reports save failures without the file, so name it and the quality here.
+            throw new IOException($"Could not save the test scene to {path} at JPEG quality {quality}.", e);
+        }
     }
 
     [Fact]
@@ -71,14 +87,23 @@
 
         // All five photos in the folder are counted, including the two that match nothing.
         Assert.Equal(5, result.Photos);
-        var group = Assert.Single(groups);
+        // Name every group found, so that a stray match or a split version shows in the failure.
+        Assert.True(groups.Count() == 1,
+            $"Expected one group of the three versions but found {Describe(groups, g => g.Select(p => Path.GetFileName(p.Path)))}.");
+        var group = groups.Single();
         Assert.Equal(["brighter.jpg", "photo.jpg", "resized.jpg"], group.Select(p => Path.GetFileName(p.Path)).OrderBy(n => n));
         // photo.jpg and brighter.jpg are both 640×480, so the tie goes to file size, where
         // photo.jpg is saved at quality 92 against 85.
         Assert.Equal(P("photo.jpg"), group[0].Path);
-        // Strict may drop members but must not add any: at most the three versions in total.
-        Assert.True(SimilarPage.FindGroups(index, dir.Path, false, SimilarMode.NearDuplicate, Strictness.Strict,
-            new Progress<AnalyzeProgress>(), null, default).Groups.Sum(g => g.Count) <= 3);
+        // Strict may drop members but must not add any: at most the three versions in total, and
+        // nothing else, so other1.jpg and other2.jpg may not form a group of their own either.
+        var strict = SimilarPage.FindGroups(index, dir.Path, false, SimilarMode.NearDuplicate, Strictness.Strict,
+            new Progress<AnalyzeProgress>(), null, default).Groups;
+        string strictGroups = Describe(strict, g => g.Select(p => Path.GetFileName(p.Path)));
+        Assert.True(strict.Sum(g => g.Count) <= 3, $"Strict grouped more than the three versions: {strictGroups}.");
+        string[] versions = ["brighter.jpg", "photo.jpg", "resized.jpg"];
+        foreach (var name in strict.SelectMany(g => g.Select(p => Path.GetFileName(p.Path))))
+            Assert.True(versions.Contains(name), $"Strict grouped {name}, which is not a version of photo.jpg: {strictGroups}.");
     }
 
     [Fact]
@@ -89,7 +114,11 @@
         IndexedPhoto Photo(long id, int w, int h, long size) => new(id, $"/p/{id}.jpg", size, 0, w, h, 0UL, false, false);
         var photos = new[] { Photo(1, 1000, 750, 900_000), Photo(2, 4000, 3000, 2_000_000), Photo(3, 4000, 3000, 2_500_000), Photo(4, 3000, 4000, 9_000_000) };
 
-        var group = Assert.Single(SimilarFinder.Find(photos, SimilarMode.NearDuplicate, Strictness.Normal, _ => [], null, default));
+        var groups = SimilarFinder.Find(photos, SimilarMode.NearDuplicate, Strictness.Normal, _ => [], null, default).ToList();
+        // Name every group by its ids, so a row left out or split off shows in the failure.
+        Assert.True(groups.Count == 1,
+            $"Expected all four rows in one group but found {Describe(groups, g => g.Select(p => p.Id.ToString()))}.");
+        var group = groups.Single();
 
         // Rows 4 (3000×4000), 3 and 2 (4000×3000) tie at 12,000,000 pixels and are ordered by size
         // (9,000,000 > 2,500,000 > 2,000,000); row 1, at 750,000 pixels, comes last.
